The family mapping test describes a fine-grained choice between stored rules: every property value has to match, the first matching rule wins, otherwise the last rule without properties does. Yet its family-wide rules are one rule without properties and one with a single property, so a lookup that accepted a half-matching rule, or took the wrong one of several candidates, would still pass. Please cover those borderline cases, including values that come only from the part and values the instance overrides. A wrong pick would put the wrong part in the drawing. Existing checks must stay.

The summary above the family test promises quite a lot: the first rule whose property values all match wins, instance values override part values, and the last rule without properties is the fallback. The data under it is too small to hold the lookup to that. The list stored for "OST_PipeAccessory|Gate valve|" has exactly one rule without properties, ANY, and one with properties, FLANGED, which asks for nothing but Joint = Flange.

With a single property, "all match" and "any matches" are the same thing. With a single rule of each sort, "first" and "last" are the same thing too. So a lookup that stopped at the first property that fits, or that kept the first fallback instead of the last, would get through. The cases worth adding are the near misses, where a rule fits in part and has to be passed over.

Take the valve whose part says Joint = Screw and whose instance then adds Joint = Flange. Under the present lines the only property rule is FLANGED, so the answer FLANGED tells me little about how strictly properties are compared. I want a stricter rule, FLANGED STEEL, in front of it, asking for Joint = Flange and Material = Steel, and the part to carry Material = Bronze. The same instance must still give FLANGED, but now only if the lookup rejects the rule that matches on the joint and fails on the material. Once the instance adds Material = Steel, both rules match and the answer must become FLANGED STEEL, which pins the word "first".

For the fallback I put a second rule without properties, OLD ANY, ahead of ANY. Any instance that falls through must then get ANY, so picking the earliest one shows up as a failure. The order in the list is what matters here, so OLD ANY has to sit before ANY, and FLANGED STEEL before FLANGED.

The partial match should fail from either side. A steel valve on the first part has the right material but inherits Joint = Screw, so neither flanged rule applies and it gets ANY. A second part with Joint = Flange and Material = Steel covers the opposite source: with no instance values at all it must reach FLANGED STEEL. Overriding Material with Bronze drops it to FLANGED, and overriding Joint with Screw as well drops it to ANY. That shows overriding can take a match away as well as create one. This relies on AddToDictionary giving the second part its own ID, which is probably so because its parameters differ; if it did not, the FLANGED STEEL check would fail rather than hide it.

There is one more tempting wrong answer. When the flanged steel valve is of type 50A, a family-wide rule matches every property while the type's own rule has none. The summary puts the type's rules first, so 50A must win. I switch the valve to type 1 for that check and then back to 2, so the mirrored check that follows still runs on an instance of the other type and still expects no rule.

I considered a separate test with its own rules, but it would repeat the category, family and type setup only to add two rules. Extending the existing list is smaller and also makes the checks already there work harder, since they now run against more candidates. I give the first part an explicit Bronze rather than leaving the material out, because a wrong value plainly does not match, while how the lookup treats a property that is absent altogether still has to be checked and should not be settled here by a guess.

Nothing outside the test has to change, and no existing expectation changes. The summary gains a sentence saying that a rule matching only in part is passed over, so the new checks have their reason written beside them. If one of them fails, the part name returned tells which condition was read too loosely.

@@ -81,7 +81,9 @@
         /// A placed family takes the rules of its family and type before those of its family
         /// alone; among the rules the first whose property values all match the instance's (part
         /// values overridden by instance values) wins, else the last rule without properties;
-        /// mirrored instances have rules of their own.
+        /// mirrored instances have rules of their own. A rule that matches only in part is passed
+        /// over, whichever of its properties fails and whether the value comes from the part or
+        /// from the instance.
         /// </summary>
         [Fact]
         public void FamilyMappingPicksTypeRulesThenMatchingProperties()
@@ -90,7 +92,9 @@
             RevitMEPMappings mappings = new RevitMEPMappings(database, null);
             mappings.FamilyMappings["OST_PipeAccessory|Gate valve|"] = new List<RevitMEPFamilyMapping>
             {
+                Family(database, "OLD ANY", null),
                 Family(database, "ANY", null),
+                Family(database, "FLANGED STEEL", new Dictionary<string, string> { { "Joint", "Flange" }, { "Material", "Steel" } }),
                 Family(database, "FLANGED", new Dictionary<string, string> { { "Joint", "Flange" } }),
             };
             mappings.FamilyMappings["OST_PipeAccessory|Gate valve||50A"] = new List<RevitMEPFamilyMapping> { Family(database, "50A", null) };
@@ -103,6 +107,7 @@
             contents.MEPFamilies[1] = family;
             RevitParts parts = new RevitParts();
             parts.Parameters.Add(new RevitParameter { Name = "Joint", Value = "Screw" });
+            parts.Parameters.Add(new RevitParameter { Name = "Material", Value = "Bronze" });
             int partsID = contents.PartsCollection.AddToDictionary(parts, true);
 
             RevitMEPPartsInstance valve = new RevitMEPPartsInstance { CategoryID = -2008055, MEPFamilyID = 1, MEPTypeID = 1, PartsID = partsID };
@@ -117,6 +122,40 @@
             valve.Parameters.Add(new RevitParameter { Name = "Joint", Value = "Flange" });
             Assert.True(mappings.TryGetFamilyMappingInfo(contents, valve, ref mapping));
             Assert.Equal("FLANGED", mapping.PartsID);
+
+            // Both flanged rules match once the instance is of steel; the first of them wins.
+            valve.Parameters.Add(new RevitParameter { Name = "Material", Value = "Steel" });
+            Assert.True(mappings.TryGetFamilyMappingInfo(contents, valve, ref mapping));
+            Assert.Equal("FLANGED STEEL", mapping.PartsID);
+
+            // The rule of the type still comes first, though a rule of the family matches fully.
+            valve.MEPTypeID = 1;
+            Assert.True(mappings.TryGetFamilyMappingInfo(contents, valve, ref mapping));
+            Assert.Equal("50A", mapping.PartsID);
+            valve.MEPTypeID = 2;
+
+            // The material alone is not enough: the joint is still the screwed one of the part.
+            RevitMEPPartsInstance steelValve = new RevitMEPPartsInstance { CategoryID = -2008055, MEPFamilyID = 1, MEPTypeID = 2, PartsID = partsID };
+            steelValve.Parameters.Add(new RevitParameter { Name = "Material", Value = "Steel" });
+            Assert.True(mappings.TryGetFamilyMappingInfo(contents, steelValve, ref mapping));
+            Assert.Equal("ANY", mapping.PartsID);
+
+            // The values of the part are enough for a match, until the instance overrides them.
+            RevitParts flangedParts = new RevitParts();
+            flangedParts.Parameters.Add(new RevitParameter { Name = "Joint", Value = "Flange" });
+            flangedParts.Parameters.Add(new RevitParameter { Name = "Material", Value = "Steel" });
+            int flangedPartsID = contents.PartsCollection.AddToDictionary(flangedParts, true);
+            RevitMEPPartsInstance flangedValve = new RevitMEPPartsInstance { CategoryID = -2008055, MEPFamilyID = 1, MEPTypeID = 2, PartsID = flangedPartsID };
+            Assert.True(mappings.TryGetFamilyMappingInfo(contents, flangedValve, ref mapping));
+            Assert.Equal("FLANGED STEEL", mapping.PartsID);
+
+            flangedValve.Parameters.Add(new RevitParameter { Name = "Material", Value = "Bronze" });
+            Assert.True(mappings.TryGetFamilyMappingInfo(contents, flangedValve, ref mapping));
+            Assert.Equal("FLANGED", mapping.PartsID);
+
+            flangedValve.Parameters.Add(new RevitParameter { Name = "Joint", Value = "Screw" });
+            Assert.True(mappings.TryGetFamilyMappingInfo(contents, flangedValve, ref mapping));
+            Assert.Equal("ANY", mapping.PartsID);
 
             valve.Mirrored = true;
             Assert.False(mappings.TryGetFamilyMappingInfo(contents, valve, ref mapping));
